Boxes waiting for the truck are parked by arrival count alone, so the tenth box lands exactly on the first slot even if another slot has been emptied, and the two boxes hide each other. A box should take the first place whose previous box is no longer waiting. When all nine slots are taken, further boxes should fill the slots again in order, displaced per layer by an amount we can set in the Inspector. Left at zero, that amount keeps overflow boxes exactly on the slot positions. Days of nine boxes or fewer, with none shipped in between, should look as they do today.

Parking today is driven by one counter. boxReady adds the box to boxesReadyToGo, reparents it, puts it at boxSpawnAreas[boxSpawnIndex], and increments the counter, which returns to 0 when it reaches 9. The counter knows how many boxes have arrived but nothing about which of them are still there. leaveArea sets it back to 0 only in the branch that shows the summary panel.

Two things follow. With nine boxes waiting, the tenth is given the same position as the first, down to the last decimal, so the player probably sees one box where there are two. And if a box has been shipped in the meantime, the counter still points at whatever comes next, so a new box can land on a waiting one while an emptied slot stays unused.

The information needed to do better is already at hand. boxesReadyToGo is the list of waiting boxes, and TruckController removes shipped boxes from it. If I remember which box was given which place, a place is free exactly when its box is no longer in that list. That needs no new call from the truck and no change in any other class, which matters because other code touches the public list directly.

I replace the counter with a list, parkedBoxes, whose index is the place number. Places 0 to 8 are the slots themselves, 9 to 17 are a second layer over them, and so on. The slot is the place modulo nine and the layer is the place divided by nine. Searching from the start for the first free place fills low layers before high ones and slots in their existing order, so a run of arrivals with nothing shipped visits the same slots as the counter does. An alternative is a count of boxes per slot, but that breaks when the lower of two boxes ships: the count drops to one, and the next box is put right where the upper one still is.

The displacement is a public Vector3, layerOffset, multiplied by the layer number and added to the slot's world position. I make it a full vector because I don't know whether a given scene wants to shift overflow sideways, upwards or in depth. Its default is zero because a sensible distance depends on the scale of the scene, and a guessed number could push boxes off the loading area. So the overlap of a full area only goes away once someone sets a value, while reuse of emptied places works straight away.

Take layerOffset at (0, 0.5, 0) and nine boxes waiting. Under the present lines the tenth box goes to the position of boxSpawnAreas[0], and so does the nineteenth. Under the new ones the tenth gets place 9, which is slot 0 in layer 1, so it sits 0.5 above that position. The nineteenth gets place 18, slot 0 in layer 2, and sits 1.0 above. With the offset at zero all three share the position, as they do now.

Now take nine boxes parked, with the one on slot 3 shipped before another arrives. Today the counter has wrapped to 0 and the new box covers the first one, although slot 3 is empty. With the search, places 0 to 2 still hold waiting boxes, place 3 does not, and the new box goes there with no displacement. The same rule applies in a smaller case: if four boxes are parked and the first is shipped, the next arrival takes slot 0 rather than slot 4. That is a visible difference, and it is the one asked for.

I keep nine as the number of slots instead of using the length of boxSpawnAreas. Following the array would change where boxes go in any scene that has more than nine entries, and nobody needs that in order to get readable overflow. The requirement of at least nine entries stays, now written next to a named constant. The search is linear inside a linear lookup, but it runs once per finished box on lists of this size, so the cost is irrelevant.

Order inside boxReady matters a little. The position still has to be set before boxInTruckArea is called, since that method probably relies on where the box stands. In leaveArea the reset becomes clearing the list. Once no box is waiting every recorded place is free anyway, so the clear is there mainly to avoid holding references to shipped boxes into the next day.

A test should pin down that nine arrivals take slots 0 to 8 in order, that the tenth and nineteenth are displaced by one and two offsets from slot 0, and that zero offset gives the plain slot position. It should also remove one box from boxesReadyToGo and check that the next arrival takes exactly that place, including a removed box from the second layer while the first is full. Lastly, after leaveArea with nothing waiting, the next box should start at slot 0.

@@ -1,6 +1,8 @@
 /*
  * Manages the loading area where finished boxes wait for a truck. boxReady parks each box at the
- * next of nine slots. Once every order is done and the conveyor is empty, it opens the truck area,
+ * first free one of nine slots; when all nine are taken, further boxes fill the same slots again in
+ * layers shifted by layerOffset.
+ * Once every order is done and the conveyor is empty, it opens the truck area,
  * starts the black-market box when spawned items exist and resets the printer. After each truck is
  * sent, leaveArea either shows the day summary when no boxes remain or re-enables the phone so
  * another truck can be ordered. boxChallengeControl and truckSentAmount feed an achievement check
@@ -16,10 +18,20 @@
     public Transform[] boxSpawnAreas;
     public Transform boxParent;
     /// <summary>
-    /// Next slot in boxSpawnAreas; it wraps after 9, so nine slots are needed, and the tenth box
-    /// lands on the first slot's position.
+    /// World-space shift for each further layer once all nine slots are taken. At zero the tenth
+    /// waiting box lands exactly on the first slot's position.
     /// </summary>
-    int boxSpawnIndex = 0;
+    public Vector3 layerOffset = Vector3.zero;
+    /// <summary>
+    /// Slots filled before a further layer starts; boxSpawnAreas needs at least this many entries.
+    /// </summary>
+    const int slotCount = 9;
+    /// <summary>
+    /// Box parked at each place, in filling order: places 0 to 8 are the slots themselves, 9 to 17
+    /// the first shifted layer over them, and so on. A place is free again once its box has left
+    /// boxesReadyToGo.
+    /// </summary>
+    readonly List<GameObject> parkedBoxes = new List<GameObject>();
 
     [Header("ForTruck")]
     public GameObject truckObj;
@@ -57,12 +69,9 @@
     {
         boxesReadyToGo.Add(box);
         box.transform.parent = boxParent.transform;
-        box.transform.position = boxSpawnAreas[boxSpawnIndex].transform.position;
-        boxSpawnIndex++;
-        if (boxSpawnIndex >= 9)
-        {
-            boxSpawnIndex = 0;
-        }
+        // Positioned before boxInTruckArea runs, so the box is already at its final place there.
+        int place = takeFreePlace(box);
+        box.transform.position = getPlacePosition(place);
         box.GetComponent<BoxController>().boxInTruckArea();
         // Checked after every ready box, so the box that completes the last order while the belt
         // is empty is the one that opens the truck area.
@@ -77,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Records the box at the first place whose box is no longer waiting and returns that place.
+    /// When every known place is taken, a new one is added at the end.
+    /// </summary>
+    private int takeFreePlace(GameObject box)
+    {
+        for (int i = 0; i < parkedBoxes.Count; i++)
+        {
+            if (!boxesReadyToGo.Contains(parkedBoxes[i]))
+            {
+                parkedBoxes[i] = box;
+                return i;
+            }
+        }
+        parkedBoxes.Add(box);
+        return parkedBoxes.Count - 1;
+    }
+
+    private Vector3 getPlacePosition(int place)
+    {
+        Transform slot = boxSpawnAreas[place % slotCount];
+        int layer = place / slotCount;
+        return slot.position + layerOffset * layer;
+    }
+
     public void leaveArea()
     {
         // Runs after each truck send; the day ends only when calculateBoxes has removed every
@@ -87,7 +121,7 @@
             summaryPanel.gameObject.SetActive(true);
             summaryPanel.setPanel();
             standController.canPlay = true;
-            boxSpawnIndex = 0;
+            parkedBoxes.Clear();
         }
         else
         {
